The city lines on the printed 1099-LTC do not match what the record holds. The insured's line leaves out the country even when one is recorded, and any party with missing parts gets stray commas and spaces. Each of the three lines should print every part the record has, country last, and nothing for absent parts. Complete payer and policyholder lines must read as today.

The payer and policyholder lines are built from the fixed template "{0}, {1} {3} {2}", and the insured line from the shorter "{0}, {1} {2}". A fixed template has two consequences. Its comma and spaces are there whether or not the values are, and the insured template has no slot for INSUREDS_country_ at all, although the field it fills is named INSURED_city_state_country_zip_#. An insured person living abroad is therefore printed without a country, while the other two parties get theirs.

The .Format call on a string literal is probably a thin wrapper over string.Format, so I take null arguments to print as empty text. On that basis, a payer with no address parts currently gives a comma followed by three spaces, which lands on the form as a lone comma. With the change it gives an empty string. An insured with city A, state B, postal code D and country C gives "A, B D" today and "A, B D C" afterwards. A payer with those same four values gives "A, B D C" both before and after, which is the order I want to preserve.

Simply adding a fourth slot to the insured template would print the country, but it would also leave a trailing space on every insured record without one, and the stray comma would remain. Trimming the finished string would not help with a gap in the middle, such as a missing state. I prefer one private helper that collects the state, postal code and country that are present, joins them with single spaces, and puts the comma in only when there is a city before them and something after it. All three lines go through it, so they cannot drift apart again.

The edge cases follow from that rule. A city alone prints as just the city, and a missing city prints the rest with no leading comma. City A with only postal code D becomes "A, D" instead of having a double space. A part consisting only of whitespace counts as absent, but a part that has content is passed through untrimmed, because cleaning up recorded data is a separate matter. The field names and the FieldDataString type stay the same, so the printer, which calls LoadFromBase and then ToFieldData, needs no change. The comment saying that the insured country is not printed becomes false and has to go.

Tests should pin down the full four-part line for each party, the empty result when nothing is set, city only, no city, and a missing state. The visible difference for existing data is that insured records with a domestic country code will now show it, as the other parties already do. Whether the longer text fits the insured box on the PDF template still has to be checked with a long city name.

@@ -98,13 +98,11 @@
       else
         list.Add(new PDFGenerate.FieldDataString() { Name = "Type_Payments_#", Value = StripLeadingUnderscore(Type_Payments_.ToString()) });
       list.Add(new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = VOID_ });
-      // In this template {3} is the postal code and {2} the country code, so with city A, state B,
-      // country C and postal code D the line reads "A, B D C".
-      list.Add(new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_) });
-      list.Add(new PDFGenerate.FieldDataString() { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_country_, POLICEHOLDERS_postal_code_) });
-      // The insured line takes only three parts, so INSUREDS_country_ is loaded but not printed;
-      // with city A, state B and postal code D it reads "A, B D".
-      list.Add(new PDFGenerate.FieldDataString() { Name = "INSURED_city_state_country_zip_#", Value = "{0}, {1} {2}".Format(INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_) });
+      // The postal code goes before the country, so with city A, state B, country C and postal
+      // code D each of these lines reads "A, B D C".
+      list.Add(new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = ComposeCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_code_) });
+      list.Add(new PDFGenerate.FieldDataString() { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = ComposeCityLine(POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_postal_code_, POLICEHOLDERS_country_) });
+      list.Add(new PDFGenerate.FieldDataString() { Name = "INSURED_city_state_country_zip_#", Value = ComposeCityLine(INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_, INSUREDS_country_) });
 
       return list;
     }
@@ -126,6 +124,30 @@
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Joins the parts of one address line as "city, state postal country" and leaves out every
+    /// part that is null or blank, together with its separator. The comma appears only between a
+    /// city and at least one further part; with no parts at all the result is an empty string.
+    /// </summary>
+    private string ComposeCityLine(string city, string state, string postalCode, string country)
+    {
+      List<string> parts = new List<string>();
+      foreach (string part in new string[] { state, postalCode, country })
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+          parts.Add(part);
+      }
+
+      string rest = string.Join(" ", parts.ToArray());
+      if (string.IsNullOrWhiteSpace(city))
+        return rest;
+
+      if (parts.Count == 0)
+        return city;
+
+      return city + ", " + rest;
     }
 
     /// <summary>
